The optional-value writers accept collections of encodable items only as arrays. Code that builds its children in a `List<T>` or gets them as an `IReadOnlyList<T>` has to copy them into a new array first, just to write a container. That copy is wasted work and clutters every call site.

Collections of encodables should be writable straight from any read-only list. The output must be byte for byte the same as for an array today: a null collection writes nothing, an empty one writes an empty container, and every item carries the collection-item tag. Existing array callers must keep working unchanged.

Today the only way to write a set of encodables is through the two generic `Write<T>` overloads that take `T[] values`. The short form picks `UniversalType.Sequence` as the container type. The long form does the real work. It returns early on a null array. Otherwise it calls `WriteEnterContainer(outerTag, containerType)`, encodes each element under `Tags.CollectionItem` in an index loop bounded by `values.Length`, and then calls `WriteLeaveContainer()`.

Nothing in that loop needs an array. It reads a count, indexes elements in order and never writes back. The array parameter type is the only reason a caller holding a `List<T>` cannot pass it directly and has to call something like `ToArray()` first. That costs an extra allocation and copy for every container written.

The natural contract for what the loop does is `IReadOnlyList<T>`. It gives `Count` and an indexer, so the existing `for` loop with its cached upper bound keeps its shape, with `values.Count` in place of `values.Length`. I prefer it over `IEnumerable<T>`. An enumerable would force a `foreach` with an enumerator allocation for arrays. It would also invite lazily evaluated sequences whose side effects would run in the middle of an open container. `IList<T>` would also work, but it asks for mutability the writer never uses.

The collection-writing logic should stay in one place. I plan to move the body into a new `Write<T>(Encoder, Tag, IReadOnlyList<T>, IType)` overload. The existing array overload with a container type then becomes a single call that forwards to it. Arrays implement `IReadOnlyList<T>`, so forwarding needs no copy. I keep both array overloads rather than deleting them. Their signatures may be bound by other code, and keeping them makes overload resolution predictable for array arguments.

The forwarding call needs an explicit cast, `(IReadOnlyList<T>) values`. Without it, the call from inside the `T[]` overload would bind to the same `T[]` overload, because an exact array match beats an interface conversion, and it would recurse forever. With the cast, only the list overload applies. A null array stays null through the cast and reaches the list overload's `if (values == null) return;`. So the rule that a null array writes nothing is still enforced, just one frame deeper.

I also add a two-argument list overload that defaults to `UniversalType.Sequence`, mirroring the array pair. Inside it, the call `Write(output, outerTag, values, UniversalType.Sequence)` with an `IReadOnlyList<T>` argument can only bind to the list overload, since an interface-typed value does not convert implicitly to `T[]`.

Overload resolution for existing callers needs care. A call passing a `T[]` still prefers the array overloads, because identity conversion is better than the conversion to `IReadOnlyList<T>`. Array call sites therefore bind exactly as before and produce the same output. A call passing a `List<T>` previously had no applicable collection overload and did not compile, so no working call changes meaning. Could the single-value `Write(Encoder, Tag, IEncodable)` overload compete? Only if a list type implemented `IEncodable` itself, which the collection types in use here probably do not. `IReadOnlyList<out T>` is covariant, so a `List<Derived>` also fits where the items are some `IEncodable` subtype, and `T` is inferred as the element type.

One edge case is a bare `null` literal passed as the collection with no type. It could now be ambiguous between the array and list overloads. But a bare null cannot infer `T` in either case, so such a call did not compile before either. The comment about null entries still holds. For a reference `T`, a null element still throws `NullReferenceException` at `values[i].Encode`, after the container has been entered, exactly as with arrays.

Here is an example. Take an array of two items `[a, b]`, where `a` and `b` implement `IEncodable`, written under some outer tag with no container type. Today the code enters a Sequence container under the outer tag, calls `a.Encode(output, Tags.CollectionItem)` and then `b.Encode(output, Tags.CollectionItem)`, and leaves the container. After the change the array overload forwards through the cast, and the list overload performs the same enter, the same two encodes in the same order and the same leave. The byte stream is identical.

Now take a `List<T>` holding the same `a` and `b`. Today that call does not compile without `ToArray()`. Afterwards it produces exactly the same container as the array, with no intermediate copy. An empty list gives an enter immediately followed by a leave, and a null list writes nothing, not even the outer tag.

The list type lives in `System.Collections.Generic`, which the file does not import yet, so a `using` joins `Ember.Ber` at the top. The header comment says that arrays of encodables are written as containers, and it should mention read-only lists too so it stays accurate. The comment on the null check changes from "array" to "list", since that check now guards both kinds of input.

A test should encode the same items once as an array and once as a `List<T>`, with both the default and an explicit container type, and assert that the resulting bytes are equal. It should also pin down that a null list produces zero bytes, while an empty list produces an empty container under the outer tag. A regression check that array inputs encode exactly as before covers the forwarding path and the cast that prevents self-recursion.

@@ -1,9 +1,10 @@
 /*
  * Write overloads for optional values. Each one returns without writing anything when the value is
  * null, so an absent field produces no output, not even its tag. Nullable enums are written as
- * their long integer value, int arrays as relative object identifiers, and arrays of encodables as
- * a container whose items each carry the collection-item tag.
+ * their long integer value, int arrays as relative object identifiers, and arrays or read-only
+ * lists of encodables as a container whose items each carry the collection-item tag.
  */
+using System.Collections.Generic;
 using Ember.Ber;
 
 namespace Ember.Dtd.Glow.Extensions
@@ -100,13 +101,26 @@
 
         public static void Write<T>(this Encoder output, Tag outerTag, T[] values, IType containerType) where T : IEncodable
         {
-            // A null array writes nothing, while an empty array still writes an empty container.
+            // Arrays are read-only lists, so they share the list overload and its null handling.
+            // The cast is required; without it this call would bind to this overload again.
+            Write(output, outerTag, (IReadOnlyList<T>) values, containerType);
+        }
+
+        public static void Write<T>(this Encoder output, Tag outerTag, IReadOnlyList<T> values) where T : IEncodable
+        {
+            // Uses a universal Sequence as the container type when none is given.
+            Write(output, outerTag, values, UniversalType.Sequence);
+        }
+
+        public static void Write<T>(this Encoder output, Tag outerTag, IReadOnlyList<T> values, IType containerType) where T : IEncodable
+        {
+            // A null list writes nothing, while an empty list still writes an empty container.
             if (values == null) return;
 
             // Every enter must be matched by the leave below, with the items written in between.
             output.WriteEnterContainer(outerTag, containerType);
 
-            for (int i = 0, ii = values.Length; i < ii; i++)
+            for (int i = 0, ii = values.Count; i < ii; i++)
             {
                 // Each item is written under the collection-item tag, whatever the outer tag is.
                 // For a reference type T, a null entry throws NullReferenceException here.
